The controller tests spell out the five volume settings (music, sound, speech, movie, master) by hand in several places. Control names and saved config fields are listed separately each time, so the order can drift between what is set and what is compared. The clamping test also checks only two of the five displayed volumes, even though its name and comment promise that every out-of-range value is shown clamped. I want the five volumes named once and compared in one consistent order. The clamping test should confirm all five values as displayed as well as saved.

Two tests deal with all five volumes. The editing test sets each volume through its own `Find<NumericUpDown>` line, giving music 1, sound 2, speech 3, movie 4 and master 5. It then compares `new[] { 1, 2, 3, 4, 5 }` against an array built by hand from `vc.MusicVolume`, `vc.SoundVolume`, `vc.SpeechVolume`, `vc.MovieVolume` and `vc.MasterVolume`. The clamping test builds the same five-field array again for the saved config. Before closing the form it asserts only `numericUpDownMusicVolume` (100) and `numericUpDownSoundVolume` (0). The order of the volumes therefore lives in three hand-written places, and nothing ties the control side to the config side except the writer being careful.

The weakness is partly duplication and partly a gap the duplication causes. Spelling out a `Find` call per control is tedious, so the clamping test stops after two. The appended config lines set speech to 101, movie to -1 and GlobalVolume to 1000, but the displayed values for those three are never checked. Only the saved file is. A form that shows an unclamped value and clamps it only on save would pass today, and the test name "AreShownAndSavedClamped" would overstate what it proves.

I want one static list of the volume names in config order, plus two small helpers that both follow it. One returns the five `NumericUpDown` controls, built from the `numericUpDown<Name>Volume` naming the tests already use. The other returns the five saved values from an `IxriliaConfig`. Because both follow the same order, a control array and a config array compare position by position. The editing test can set its values in a loop, and the clamping test can compare one expected array against both the display and the saved file.

I considered a dictionary from control name to config getter. A plain array keeps `Assert.Equal` on ordered sequences, which matches how the tests already compare the resolution list and the old volume arrays, and it reads closer to the existing style. I also considered folding `SaveAndQuit` and `ClosingTheWindow` into the helper. They touch a single volume each, so a direct `Find` stays clearer there.

In the editing test, the loop assigns `i + 1` to the control at index `i`. Index 0 is music, which gets 1, and index 4 is master, which gets 5. These are exactly the values the five separate lines assign today, so the saved expectation `new[] { 1, 2, 3, 4, 5 }` stays as it is and only its actual side changes to `Volumes(vc)`. The int `i + 1` widens implicitly to the decimal `Value`, so no cast is needed when writing.

In the clamping test the expected array `{ 100, 0, 100, 0, 100 }` is kept and named once. Today the display side checks music 100 and sound 0. After the change it also checks speech 100 (from 101), movie 0 (from -1) and master 100 (from GlobalVolume 1000). The saved-file check gives the same five values as before. Reading the controls needs `(int)upDown.Value`, because `NumericUpDown.Value` is decimal and the expected array is int. With both sides as int sequences, xUnit's sequence overload of `Assert.Equal` applies, as it already does for the resolution strings.

The added expectations that rest on behaviour outside these lines are the speech, movie and master controls showing their clamped values. The saved SpeechVolume, MovieVolume and MasterVolume are already asserted to be 100, 0 and 100, and closing the form probably writes what the controls hold, so the display almost certainly shows those values too. If it did not, the test would expose a real mismatch between what the form shows and what it saves, which is the point of sharpening it. No existing check is loosened: every value previously asserted is still asserted, at the same expected number.

The helpers sit next to `Find` because they build on it, and `System.Linq` is already imported for `Select` and `ToArray`. No production names change, and the test method names stay as they are. The comment on the worked clamps in the clamping test stays accurate.

@@ -129,6 +129,24 @@
             return (T)controller.MainForm.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The five volume settings in the order the tests compare them: music, sound, speech,
+        /// movie and master.
+        /// </summary>
+        private static readonly string[] VolumeNames = { "Music", "Sound", "Speech", "Movie", "Master" };
+
+        private static NumericUpDown[] VolumeControls(Controller controller)
+        {
+            // The controls follow the naming numericUpDown<Name>Volume, in VolumeNames order.
+            return VolumeNames.Select(name => Find<NumericUpDown>(controller, "numericUpDown" + name + "Volume")).ToArray();
+        }
+
+        private static int[] Volumes(IxriliaConfig vc)
+        {
+            // Same order as VolumeNames, so the result compares directly with the control values.
+            return new[] { vc.MusicVolume, vc.SoundVolume, vc.SpeechVolume, vc.MovieVolume, vc.MasterVolume };
+        }
+
         private static ToolStripMenuItem LanguageItem(Controller controller, string language)
         {
             // The first top-level menu item is treated as the language menu, and each entry is
@@ -209,11 +227,12 @@
             Find<ComboBox>(controller, "comboBoxMaxColorDepth").SelectedItem = 16;
             Find<ComboBox>(controller, "comboBoxAdditionalEffects").SelectedIndex = 0;
             Find<ComboBox>(controller, "comboBoxLOGLEVEL").SelectedIndex = 2;
-            Find<NumericUpDown>(controller, "numericUpDownMusicVolume").Value = 1;
-            Find<NumericUpDown>(controller, "numericUpDownSoundVolume").Value = 2;
-            Find<NumericUpDown>(controller, "numericUpDownSpeechVolume").Value = 3;
-            Find<NumericUpDown>(controller, "numericUpDownMovieVolume").Value = 4;
-            Find<NumericUpDown>(controller, "numericUpDownMasterVolume").Value = 5;
+            // Each volume gets a distinct value, 1 for music up to 5 for master.
+            var volumes = VolumeControls(controller);
+            for (var i = 0; i < volumes.Length; i++)
+            {
+                volumes[i].Value = i + 1;
+            }
 
             // Closing the form is what writes config.ini.
             controller.MainForm.Close();
@@ -227,7 +246,7 @@
             Assert.Equal(16, vc.MaxColorDepth);
             Assert.Equal(IxriliaConfig.AdditionalEffects.LOW, vc.UseAdditionalEffects);
             Assert.Equal(IxriliaConfig.IxriliaLogLevel.ERROR, vc.LogLevel);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { vc.MusicVolume, vc.SoundVolume, vc.SpeechVolume, vc.MovieVolume, vc.MasterVolume });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Volumes(vc));
         }
 
         [Fact]
@@ -238,12 +257,11 @@
             File.AppendAllText("config.ini", "MusicVolume = 150\r\nSoundVolume = -5\r\nSpeechVolume = 101\r\nMovieVolume = -1\r\nGlobalVolume = 1000\r\n");
             var controller = Start();
 
-            Assert.Equal(100, Find<NumericUpDown>(controller, "numericUpDownMusicVolume").Value);
-            Assert.Equal(0, Find<NumericUpDown>(controller, "numericUpDownSoundVolume").Value);
-            controller.MainForm.Close();
-
-            var vc = SavedConfig();
-            Assert.Equal(new[] { 100, 0, 100, 0, 100 }, new[] { vc.MusicVolume, vc.SoundVolume, vc.SpeechVolume, vc.MovieVolume, vc.MasterVolume });
+            var clamped = new[] { 100, 0, 100, 0, 100 };
+            Assert.Equal(clamped, VolumeControls(controller).Select(upDown => (int)upDown.Value));
+            controller.MainForm.Close();
+
+            Assert.Equal(clamped, Volumes(SavedConfig()));
         }
 
         [Fact]
